The steps that begin and finish an init in AsyncInitializerManager are written out more than once. Unregister_Internal and DoInit each free the family slot, clear the running entries and reset _wait in their own way, and Update and ForceInit each have to take a slot by hand before calling StartInit. If one copy changes and the other does not, a family can lose a slot or scheduling can stay blocked. Each set of steps should exist once and be used by every path. Scheduling, public members and results for callers stay as they are.

The manager keeps several pieces of state for one running init: a slot counted on the family key, an entry in _initsInProgress, an entry in _initCoroutines, the shared _wait flag, and the object's place in its family's list. They only make sense together. If the slot is not returned, the family probably has one fewer start available from then on; if _wait stays set, Update schedules nothing at all. So the code that sets these up and the code that takes them down deserve to be written once each.

At present the teardown exists twice. DoInit walks _initables comparing IDs, and on a match removes the object from the list, calls EndProcess and drops the _initsInProgress entry; after the loop it drops the coroutine entry and clears _wait. Unregister_Internal does the same five things in another order, with a different way of finding the family key, and its own comment says that the same steps are done here. That comment is the clearest sign that two blocks have to be kept equal by hand.

The setup has a milder form of the same problem. Update calls StartNewProcess on the family key and, after the loading text is raised, calls StartInit. ForceInit calls StartNewProcess and StartInit as a pair inside its loop. Nothing in StartInit's signature says that a slot must already be taken, so a third start path could easily forget it, and the teardown would then give back a slot that was never counted.

I want StartInit to take the family key along with the object and count the slot itself, and a matching EndInit to undo everything. DoInit calls EndInit at its end, and Unregister_Internal calls it right after StopCoroutine. The two methods sit next to each other, so whoever adds another piece of running state sees both halves at once.

The two teardown paths are not quite identical, and the difference has to survive. Unregister_Internal also handles an object that is registered but not running; that object only leaves its list, and no slot is freed. Today this falls out of the list removal standing after the coroutine check. With EndInit doing the removal for a running object, the removal for an idle one moves into an else branch. Leaving it unconditional would be a mistake: an object listed twice would then lose both entries when a running init is unregistered, where today it loses only the first.

Take a family whose list holds a and b, with a running, so its counter is 1 and _wait is true. Unregistering a today stops the coroutine, brings the counter to 0, clears _wait and leaves the list with b. Under the new lines, StopCoroutine runs, EndInit removes a from the list, brings the counter to 0, drops both running entries and clears _wait, so the outcome is the same. Unregistering b instead finds no coroutine in either version: the list keeps a, the counter stays 1 and _wait stays true.

EndInit could receive the family key rather than the ID, with StartInit handing its key down through DoInit, which would save a search. I decide against it here. DoInit already holds the ID in asyncInitFamily and matches the table against that, while the key in Update comes from the list in which the object is registered. For an object that reports another family by the time it starts, the two could differ, and the result would shift. This is meant to be a reshaping without such shifts, so EndInit takes the ID and finds the key through GetFamily, as Unregister_Internal already does.

The key that EndInit works on must be the table's own. A key built from an ID alone has separate counters, so calling EndProcess on it would free nothing. I carry that warning over from Unregister_Internal to the place where it now applies. I also keep the null check, because the loop in DoInit quietly does nothing for the slot, the list and _initsInProgress when no ID matches, yet still drops the coroutine entry and clears _wait. In Unregister_Internal a missing key would throw today; since the table has just matched the same ID there, that case probably never arises.

Moving StartNewProcess into StartInit changes one ordering in Update: the slot is now counted after OnNewProcessStarted is raised instead of before. A throwing listener is caught and logged, so the start still follows in every case. The counter belongs to a private key type, so a listener cannot read it, and the next IsNewInitAllowed check in the loop comes after StartInit returns. The slot still has to be counted before StartCoroutine, because an init that never yields runs its whole teardown inside that call; counting it afterwards would let EndProcess run first.

That synchronous case also matters for the coroutine record. After StartCoroutine, StartInit records the coroutine only if the object is still in _initsInProgress. EndInit removes that entry just as the DoInit loop does, so an init that finishes immediately still leaves no stale coroutine behind. ForceInit keeps iterating the live list, which means an init that completes without yielding still alters that list during the loop. That is an existing weakness with its own answer, and I leave it out of this work.

Nothing public moves. Components that call Register and Unregister, and code that waits on needInit or clears locked, use members whose signatures do not change. StartInit is private, and both of its call sites are adapted here.

A test should pin down the state after each ending: an init that finishes, one that throws and one that is unregistered midway should each let the next pending object of a family with a limit of 1 start. It should also cover unregistering an idle object while another one runs, which must not open an extra slot, and an object registered twice and unregistered once while running, which must keep one entry in its list. An init that never yields belongs there too, since it is the one that depends on the order inside StartInit.

@@ -426,24 +426,19 @@
 			{
 				// For an object that was never registered, or whose family is not in the table,
 				// nothing changes.
-				FamilyData	probeKey = new FamilyData(initableElement.asyncInitFamily);
-				if (_initables.ContainsKey(probeKey))
+				string	asyncInitFamily = initableElement.asyncInitFamily;
+				if (_initables.TryGetValue(new FamilyData(asyncInitFamily), out List<IAsyncInitable> initables))
 				{
-					// A stopped coroutine never reaches DoInit's own cleanup, so the same steps
-					// are done here. The slot is given back on the table's own key, found by
-					// GetFamily because probeKey has separate counters, and _wait is cleared so
-					// that Update can schedule again.
+					// A stopped coroutine never reaches the EndInit call in DoInit, so it is made
+					// here. An object that is not running holds no slot and only leaves its list.
+					// Either way, only the first occurrence of the object is taken out.
 					if (_initCoroutines.TryGetValue(initableElement, out Coroutine initCoroutine))
 					{
 						StopCoroutine(initCoroutine);
-						_initCoroutines.Remove(initableElement);
-						GetFamily(probeKey.ID).EndProcess();
-						_initsInProgress.Remove(initableElement);
-						_wait = false;
+						EndInit(initableElement, asyncInitFamily);
 					}
-					
-					// List.Remove takes out only the first occurrence of the object.
-					_initables[probeKey].Remove(initableElement);
+					else
+						initables.Remove(initableElement);
 				}
 			}
 		}
@@ -487,7 +482,6 @@
 							
 							IAsyncInitable	initable	= keyVal.Value[i];
 							
-							keyVal.Key.StartNewProcess();
 							// Only the first init a family starts raises the loading text, and an
 							// exception from a listener is logged so that scheduling carries on.
 							if (!string.IsNullOrEmpty(keyVal.Key.loadingText) && keyVal.Key.loadingTextDisplayTimes == 0)
@@ -502,7 +496,7 @@
 									Debug.LogException(e);
 								}
 							}
-							StartInit(initable);
+							StartInit(keyVal.Key, initable);
 						}
 
 						// When the family has no free slot, the walk ends here for this frame. For
@@ -586,21 +580,7 @@
 			// This cleanup runs whether the init finished, threw or never started, and it does not
 			// check asyncInitDone, so the object leaves its family's list and is not scheduled
 			// again unless it registers anew.
-			foreach (KeyValuePair<FamilyData, List<IAsyncInitable>> keyValuePair in _initables)
-			{
-				if (keyValuePair.Key.ID == asyncInitFamily)
-				{
-					// remove the initable from the cache of inits to do yet, end the process, finaly remove the init from init in progress cache and continue
-					keyValuePair.Value.Remove(initableElement);
-					keyValuePair.Key.EndProcess();
-					_initsInProgress.Remove(initableElement);
-					break;
-				}
-			}
-			
-			_initCoroutines.Remove(initableElement);
-			// Clearing the flag lets the next Update schedule again.
-			_wait = false;
+			EndInit(initableElement, asyncInitFamily);
 		}
 
 		/// <summary>
@@ -614,10 +594,7 @@
 			{
 				FamilyData family = GetFamily(familyID);
 				foreach (IAsyncInitable initable in initables)
-				{
-					family.StartNewProcess();
-					StartInit(initable);
-				}
+					StartInit(family, initable);
 			}
 		}
 
@@ -634,10 +611,13 @@
 		}
 
 		/// <summary>
-		/// Starts DoInit and keeps its coroutine while it runs, so Unregister can stop it.
-		/// </summary>
-		private void StartInit(IAsyncInitable initableElement)
-		{
+		/// Takes a slot of the family, then starts DoInit and keeps its coroutine while it runs, so
+		/// Unregister can stop it. EndInit gives the slot back.
+		/// </summary>
+		private void StartInit(FamilyData family, IAsyncInitable initableElement)
+		{
+			// The slot is taken first, because an init that never yields ends inside StartCoroutine.
+			family.StartNewProcess();
 			Coroutine initCoroutine = StartCoroutine(DoInit(initableElement));
 			// If DoInit already ran to its end inside StartCoroutine, it has left
 			// _initsInProgress, so no coroutine is recorded for it.
@@ -645,6 +625,28 @@
 				_initCoroutines[initableElement] = initCoroutine;
 		}
 
+		/// <summary>
+		/// Does the bookkeeping for an init that is over, whether DoInit reached its end or
+		/// Unregister stopped it: the object leaves its family's list, its slot and its running
+		/// entries are released, and scheduling is opened again.
+		/// </summary>
+		private void EndInit(IAsyncInitable initableElement, string familyID)
+		{
+			// The slot is given back on the table's own key, because a key built from the ID alone
+			// has separate counters.
+			FamilyData family = GetFamily(familyID);
+			if (family != null)
+			{
+				_initables[family].Remove(initableElement);
+				family.EndProcess();
+				_initsInProgress.Remove(initableElement);
+			}
+
+			_initCoroutines.Remove(initableElement);
+			// Clearing the flag lets the next Update schedule again.
+			_wait = false;
+		}
+
 		#region Logger
 
 		private static	ILogger		_logger;
